The external module box on the recurrent task page reads the registered modules once, when the page is activated. A module registered while the page is open cannot be picked, and one that has gone is still offered. A name that no registered module carries, such as a typo or a removed module, looks the same as a valid one. Opening the list should offer the modules registered at that moment, and an unregistered name should stand out in colour. Unregistered names remain permitted, and opening the list must not count as an edit unless the box adopts a listed spelling.

The module combo gets its items in exactly one place, ActivateRoutine. It takes ExternalModuleManager from the session, reads ExternalModuleOIDs, asks GetExternalModules for the matching information objects and adds each non-null UniqueName to the combo. After that the list is a snapshot. The only combo event that _SubscribeEvents attaches is TextChanged, so nothing refreshes the items while the page stays open.

The second gap is about the text rather than the items. For an existing object, ActivateRoutine copies the stored ResponsibleExternalModuleName into the combo's Text, and the TextChanged handler passes whatever is typed to ProcessValueChanged. Neither step compares the text with the items. A task can therefore point at a module that nobody has registered, and the page gives no sign of it.

A concrete case shows both gaps. Suppose the manager knows "Mailer" and "Archiver" when the page is activated, and the stored name is "Importer". Today the combo holds two items and shows "Importer" in the normal text colour. If "Importer" is then registered and the user opens the list, the list still holds only "Mailer" and "Archiver". With the new lines the name is drawn in Color.Firebrick after activation, opening the list offers all three names, and once the list closes the text is back in its normal colour.

The natural moment to refresh is the combo's DropDown event, because that is when the user asks what is available. A timer would query the manager while nobody is looking at the list. A separate refresh button would need a designer change and would leave the user to guess that the list is stale. The cost is one round of manager calls per opening, which is probably acceptable since activation makes the same calls, but it should be checked against a slow server connection.

To have one source for the names, I move the reading out of ActivateRoutine into _ReadRegisteredModuleNames. It keeps the present rules: a null or empty OID array gives no names, null entries are skipped, and the manager's order is retained. It returns an object array because that is what Items.AddRange accepts. Reading finishes before the combo is touched, so if the manager throws while the list is opening, the old items and the text are still in place.

Refilling needs care with the text. Clearing and repopulating the items can disturb Text and raise TextChanged on the way, and the handler would then report a value that the user never entered. So _FillExternalModules remembers the text, sets _RefillingModules, clears and adds the items, and puts the text back. The TextChanged handler returns at once while that flag is set. The flag is reset in a finally block, because a flag left on after an exception would silence every later edit.

Blanket suppression would hide one real change, though. When Text is assigned, a WinForms ComboBox looks for a matching item and ignores case if there is no exact match, so it can adopt the item's spelling. If the user has typed "mailer" and "Mailer" has since been registered, the refill can leave "Mailer" in the box while the base class still holds "mailer". The DropDown handler therefore compares the text before and after the refill, and calls the normal TextChanged handler when they differ. If the text is the same, ProcessValueChanged is not called, so merely opening the list is not an edit.

For the unregistered name I want a hint and not a refusal. A module may be absent only for a while, and an existing task that refers to it should remain editable. Rejecting the name would also change which tasks can be saved, which is a different decision. The hint touches only ForeColor, so it has no part in whether saving is allowed.

I considered showing a message through an error icon instead. That would need a new localised text, and this form takes its captions from Resources, so a hard-coded English sentence would be out of place here. An error icon also suggests that something must be corrected before saving, which is not the case. Colour alone is a weaker signal for some users, and a proper text can follow once a resource string exists.

Colour has a side effect in a ComboBox: ForeColor applies to the items in the open list as well as to the text. If "Importer" were unregistered and the colour stayed on, "Mailer" and "Archiver" would be drawn in the same warning colour, which says the opposite of what is meant. For that reason the DropDown handler ends with ResetForeColor, and a DropDownClosed handler works the colour out again. The TextChanged handler leaves the colour alone while DroppedDown is true.

The comparison itself uses Items.Contains, which is exact and case-sensitive for strings. "Mailer " with a trailing space is therefore marked, as is "mailer" typed by hand when only "Mailer" is registered. I prefer that strictness, because I do not know that the server resolves names without regard to case, and a needless hint costs less than a missed typo. An empty text is not marked, since it is not a wrong name.

In ActivateRoutine the existing Items.Clear and the reset of Text stay where they are, so a later activation still begins empty. The colour is worked out just before _SubscribeEvents, after any stored name has been assigned. That covers an existing task with a vanished module, and it also returns the combo to its normal colour when the page is activated again for a new object. The two new event handlers are attached and detached in the same pair of methods as the others, so they follow the same lifetime.

FormInfoManager refers to this form by its type, and that still works because the class name and its public members do not change. Everything I add is private. The header comment needs one more sentence, since it describes how the combo is filled, and the summary on the TextChanged handler must mention the refill and the colour.

Tests should use a manager whose module list can change between calls. One case activates with "Mailer", registers "Archiver", opens the list and expects both items, the same text and no dirty notification. Another stores "Importer" without registering it and expects the Firebrick colour after activation, the normal colour while the list is open, and Firebrick again after closing. A third types "mailer", registers "Mailer" and opens the list, expecting the base class to receive whatever spelling the box then shows. A last one lets the manager throw on opening and checks that the items survive and that later typing is still reported.

@@ -5,7 +5,9 @@
  * external module manager. For an existing object it also loads both stored values, then attaches
  * the change handlers. The handlers report each edit to the base class, measured against the
  * baselines. Load, save, dirty state and shutdown each run the base step and then the same step on
- * the settings control. SaveCompleted moves the baselines to the saved values.
+ * the settings control. SaveCompleted moves the baselines to the saved values. The module combo is
+ * filled again each time its list opens, and a name that no registered module has is drawn in a
+ * warning colour; such a name is only marked, not rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
     /// </summary>
     private string _Name = string.Empty;
     private string _ExternalModuleName = string.Empty;
+    /// <summary>
+    /// Text colour of the module combo while its text names no registered module.
+    /// </summary>
+    private static readonly Color UnregisteredModuleColor = Color.Firebrick;
+    /// <summary>
+    /// True while the module combo is being refilled. Text changes raised in that time come from
+    /// the refill and are not edits.
+    /// </summary>
+    private bool _RefillingModules;
     public RecurrentTaskForm()
     {
       this.InitializeComponent();
@@ -67,19 +78,7 @@
       this._ExternalModuleName = string.Empty;
       this._ComboBox_ExternalModuleName.Items.Clear();
       this._ComboBox_ExternalModuleName.Text = string.Empty;
-      IManager externalModuleManager = base.Session.ExternalModuleManager;
-      DS.OID[] externalModuleOIDs = externalModuleManager.ExternalModuleOIDs;
-      // If the manager returns a null or empty list, the combo gets no items; null entries in the
-      // list are also skipped.
-      if (externalModuleOIDs != null && externalModuleOIDs.Length != 0)
-      {
-        IEnumerable<ExternalModuleInformation> externalModules = externalModuleManager.GetExternalModules(externalModuleOIDs);
-        foreach (ExternalModuleInformation current in externalModules)
-        {
-          if (current != null)
-            this._ComboBox_ExternalModuleName.Items.Add(current.UniqueName);
-        }
-      }
+      this._FillExternalModules(this._ReadRegisteredModuleNames());
       if (!base.IsNew)
       {
         IObjectPropertyHolder objectPropertyHolder = base.ObjectHolder[Schema.DisplayName];
@@ -93,6 +92,7 @@
         }
       }
       this._TextBox_Name.Text = this._Name;
+      this._UpdateExternalModuleColor();
       // Handlers are attached only after the boxes are filled, so these first text assignments do
       // not reach them as edits.
       this._SubscribeEvents();
@@ -101,21 +101,95 @@
     {
       this._TextBox_Name.TextChanged += new EventHandler(this._TextBox_Name_TextChanged);
       this._ComboBox_ExternalModuleName.TextChanged += new EventHandler(this._ComboBox_ExternalModuleName_TextChanged);
+      this._ComboBox_ExternalModuleName.DropDown += new EventHandler(this._ComboBox_ExternalModuleName_DropDown);
+      this._ComboBox_ExternalModuleName.DropDownClosed += new EventHandler(this._ComboBox_ExternalModuleName_DropDownClosed);
       this._RecurrentSettings.DirtyChanged += new EventHandler(this._RcurrentSettings_DirtyChanged);
     }
     private void _UnsubscribeEvents()
     {
       this._TextBox_Name.TextChanged -= new EventHandler(this._TextBox_Name_TextChanged);
       this._ComboBox_ExternalModuleName.TextChanged -= new EventHandler(this._ComboBox_ExternalModuleName_TextChanged);
+      this._ComboBox_ExternalModuleName.DropDown -= new EventHandler(this._ComboBox_ExternalModuleName_DropDown);
+      this._ComboBox_ExternalModuleName.DropDownClosed -= new EventHandler(this._ComboBox_ExternalModuleName_DropDownClosed);
       this._RecurrentSettings.DirtyChanged -= new EventHandler(this._RcurrentSettings_DirtyChanged);
     }
     /// <summary>
     /// Passes the property tag, the baseline from activation or the last save, and the current text
-    /// to the base class.
+    /// to the base class, then updates the text colour. Changes made by a refill are ignored.
     /// </summary>
     private void _ComboBox_ExternalModuleName_TextChanged(object sender, EventArgs e)
     {
+      if (this._RefillingModules)
+        return;
       base.ProcessValueChanged<string>(ScheduleSchema.ResponsibleExternalModuleName, this._ExternalModuleName, this._ComboBox_ExternalModuleName.Text);
+      if (!this._ComboBox_ExternalModuleName.DroppedDown)
+        this._UpdateExternalModuleColor();
+    }
+    private void _ComboBox_ExternalModuleName_DropDown(object sender, EventArgs e)
+    {
+      string text = this._ComboBox_ExternalModuleName.Text;
+      this._FillExternalModules(this._ReadRegisteredModuleNames());
+      // The combo can adopt the spelling of an item that differs from the text only in case. That
+      // is a real change of the value, so it is reported like any other.
+      if (this._ComboBox_ExternalModuleName.Text != text)
+        this._ComboBox_ExternalModuleName_TextChanged(sender, e);
+      // The list items are drawn in the combo's text colour, so the warning colour is taken off
+      // while the list is open.
+      this._ComboBox_ExternalModuleName.ResetForeColor();
+    }
+    private void _ComboBox_ExternalModuleName_DropDownClosed(object sender, EventArgs e)
+    {
+      this._UpdateExternalModuleColor();
+    }
+    /// <summary>
+    /// Returns the unique names of the modules registered now, in the manager's order.
+    /// </summary>
+    private object[] _ReadRegisteredModuleNames()
+    {
+      List<object> names = new List<object>();
+      IManager externalModuleManager = base.Session.ExternalModuleManager;
+      DS.OID[] externalModuleOIDs = externalModuleManager.ExternalModuleOIDs;
+      // If the manager returns a null or empty list, there are no names; null entries in the list
+      // are also skipped.
+      if (externalModuleOIDs != null && externalModuleOIDs.Length != 0)
+      {
+        IEnumerable<ExternalModuleInformation> externalModules = externalModuleManager.GetExternalModules(externalModuleOIDs);
+        foreach (ExternalModuleInformation current in externalModules)
+        {
+          if (current != null)
+            names.Add(current.UniqueName);
+        }
+      }
+      return names.ToArray();
+    }
+    /// <summary>
+    /// Replaces the items of the module combo and puts its text back afterwards.
+    /// </summary>
+    private void _FillExternalModules(object[] moduleNames)
+    {
+      string text = this._ComboBox_ExternalModuleName.Text;
+      this._RefillingModules = true;
+      this._ComboBox_ExternalModuleName.BeginUpdate();
+      try
+      {
+        this._ComboBox_ExternalModuleName.Items.Clear();
+        this._ComboBox_ExternalModuleName.Items.AddRange(moduleNames);
+        this._ComboBox_ExternalModuleName.Text = text;
+      }
+      finally
+      {
+        this._ComboBox_ExternalModuleName.EndUpdate();
+        this._RefillingModules = false;
+      }
+    }
+    private void _UpdateExternalModuleColor()
+    {
+      string text = this._ComboBox_ExternalModuleName.Text;
+      // An empty text is not a wrong name, so it keeps the normal colour.
+      if (string.IsNullOrEmpty(text) || this._ComboBox_ExternalModuleName.Items.Contains(text))
+        this._ComboBox_ExternalModuleName.ResetForeColor();
+      else
+        this._ComboBox_ExternalModuleName.ForeColor = UnregisteredModuleColor;
     }
     private void _TextBox_Name_TextChanged(object sender, EventArgs e)
     {
